A listener on the connection panel has to register its select, connect and refresh callbacks one at a time, and later remove each one with a matching call and the same delegate. Nothing ties the two halves together, so a forgotten or mismatched removal leaves a callback behind on a panel that outlives its listener. We want one listener's callbacks to be registered together and released together in a single step that is safe to repeat. A listener should be able to leave out callbacks it doesn't need. Existing panels and callers must keep working unchanged.

The panel contract exposes its callbacks as six separate methods: AddSelectHandler and RemoveSelectHandler take a ProgressHandler, the connect pair takes a MessageHandler4, and the refresh pair takes a NameHandler. Each Add has its Remove, but that relationship lives only in the names. A listener that wants all three makes three calls when it starts and must remember three more when it goes away, passing the same delegates again.

The weak point is the second half. The Remove methods take the handler as an argument, so the caller has to keep every delegate it passed in. With method groups that mostly works out, because two delegates over the same method and target compare equal. With lambdas it does not: a fresh lambda written in the Remove call is a different delegate from the one written in the Add call. The void return type also means that the contract gives no sign of whether a removal found anything.

Take a listener that calls AddRefreshHandler with one lambda and later calls RemoveRefreshHandler with a second lambda of the same text. Under the present contract the panel probably compares delegates the way an event does, finds no match, and keeps the first lambda along with whatever it captures. With a registration object, the listener passes the lambda once, the object stores it in refreshHandler, and Dispose hands that very reference to RemoveRefreshHandler. The mismatch can no longer be written by accident.

The obvious place for a combined operation is the interface itself, as a method that takes three handlers and returns something disposable. I don't want that. ScanOptionsDialog already supplies the panel methods as public members, so a new required member would force a change there for logic that is identical in every panel. A default interface body would avoid that, but it depends on the runtime the project targets, which I would have to check. A small sealed class beside the interface needs only the six methods that already exist, and works with any panel.

So ConnectionPanelHandlers takes the panel and the three callbacks in its constructor, registers them there, and implements IDisposable. Doing the registration in the constructor means that an instance always corresponds to one registration on one panel. Moving a listener to another panel is then a Dispose followed by a new instance, and there is no half-configured state to think about. IDisposable is the natural shape for this, and it is the only reason the file needs the System import.

Not every listener cares about all three notifications, so each callback may be null. Given a panel, a null select callback, a real connect callback and a null refresh callback, the constructor calls only AddConnectHandler, and Dispose calls only RemoveConnectHandler. The panel never receives a null through this class, which matters because the interface parameters are declared non-nullable under the enabled nullable context. The parameters have no default values: writing null explicitly makes it clear at the call site which notification is being ignored.

Dispose has to be safe to call more than once. If the same delegate had been registered by someone else too, a second round of removals could take off that other registration. I therefore clear the panel field before making any Remove call and return early when it is already null. A nested Dispose, for instance from something a panel does during removal, then does nothing as well. Clearing the field also lets go of the panel, so a listener that keeps the disposed object around does not hold on to the panel through it.

One case I leave alone is a panel whose Add method throws partway through the constructor. The earlier callbacks would then stay registered with no object to release them. Add methods like these are probably plain delegate combinations that do not fail, and undoing a partial registration would mean guessing how a panel treats removal of something it never received. The six signatures stay exactly as they are, so direct use of the Add and Remove methods, such as any MainPresenter2 may make on its panel, continues to compile and mean the same thing. The comments on the interface point to the new class so it gets found.

A test should use a fake panel that records its calls. With three callbacks, it should see each Add once with the given delegate, then each Remove once with the identical reference after Dispose. A second Dispose should record nothing further. With only the connect callback supplied, the select and refresh methods should never be called in either direction.

@@ -3,13 +3,19 @@
  * and Disconnect act on it, and setters push state in: the connected flag, server info, host,
  * login, busy and error state, and the database and collection lists. Getters return the bound
  * controls by binding type. Three add/remove pairs register the select, connect and refresh
- * callbacks.
+ * callbacks. ConnectionPanelHandlers, below the interface, covers the three pairs with one
+ * disposable object.
  */
+using System;
 using System.Collections.Generic;
 using SolbeDex.MongoDB.Common;
 
 #nullable enable
 
+/// <summary>
+/// A listener that may go away before the panel does should register its callbacks through
+/// ConnectionPanelHandlers, which also takes them off again.
+/// </summary>
 internal interface IConnectionPanel {
     void Connect();
     void Disconnect();
@@ -68,6 +74,9 @@
     IFieldList GetThirteenthField();
     TextBinding GetToolbar();
     IColumnView GetMainList();
+    /// <summary>
+    /// As with the connect and refresh pairs, the Remove call needs the callback given to Add.
+    /// </summary>
     void AddSelectHandler( ProgressHandler handler );
     void RemoveSelectHandler( ProgressHandler handler );
     void AddConnectHandler( MessageHandler4 handler );
@@ -75,3 +84,40 @@
     void AddRefreshHandler( NameHandler handler );
     void RemoveRefreshHandler( NameHandler handler );
 }
+
+/// <summary>
+/// Registers the callbacks of one listener on a panel and removes the same callbacks on Dispose.
+/// A callback that the listener does not need is null and never reaches the panel.
+/// </summary>
+internal sealed class ConnectionPanelHandlers : IDisposable {
+    private readonly ProgressHandler? selectHandler;
+    private readonly MessageHandler4? connectHandler;
+    private readonly NameHandler? refreshHandler;
+    private IConnectionPanel? panel;
+
+    public ConnectionPanelHandlers(
+        IConnectionPanel panel,
+        ProgressHandler? selectHandler,
+        MessageHandler4? connectHandler,
+        NameHandler? refreshHandler ) {
+        this.panel = panel;
+        this.selectHandler = selectHandler;
+        this.connectHandler = connectHandler;
+        this.refreshHandler = refreshHandler;
+        if( selectHandler != null ) panel.AddSelectHandler( selectHandler );
+        if( connectHandler != null ) panel.AddConnectHandler( connectHandler );
+        if( refreshHandler != null ) panel.AddRefreshHandler( refreshHandler );
+    }
+
+    /// <summary>
+    /// The panel is let go first, so a repeated or nested call removes nothing a second time.
+    /// </summary>
+    public void Dispose() {
+        IConnectionPanel? current = this.panel;
+        if( current == null ) return;
+        this.panel = null;
+        if( this.selectHandler != null ) current.RemoveSelectHandler( this.selectHandler );
+        if( this.connectHandler != null ) current.RemoveConnectHandler( this.connectHandler );
+        if( this.refreshHandler != null ) current.RemoveRefreshHandler( this.refreshHandler );
+    }
+}
